Several settings tests only check the first half of what they exercise. The style test never switches back to the default style, and never shows the stored choice surviving a restart. The sound test stops once a game starts. The player test never looks at playback state around a pause. The secure-storage test never overwrites anything. The thumbnail test inspects one image out of thirteen. The viewport test moves a corner once and never moves it back. Extend these cases so that a regression in the reverse direction, in a repeated run or in a later write fails a test.

The style test proves one direction only. It boots, checks the default look (block-011 red tile, variants -01, a 650 × 650 backdrop), toggles to solid, sees 1 stored under "style", and then runs twenty resets in the solid style. Nothing toggles back. A toggle that only ever writes 1, or a default style that breaks once solid has been chosen, passes today. The comment there also says the stored value is there "so the next game picks it up", but that next game is in the same session. Nothing shows the choice outliving a restart, which is the whole point of storing it.

After the reset loop I restart and check three things: PlayerPrefs still holds 1, the next game has the 678 × 677 backdrop, and it has the block-001 red tile. Then I go back to the package menu and toggle again. The only screen text I know for the solid state is "<style-solid>", so I assert its absence rather than guess the text of the default marker. The stored value must then be 0. The following game must repeat every default check from the top of the test: block-011, the -01 variants, 650 × 650, and the offset at (0, -20.16, 0). Repeating the exact same assertions is the sharpest way to say "fully back to default".

The sound test has the same shape. It checks that muting survives a restart and that entering a game swaps bgm-menu for bgm-game, and stops there. I add three checks. The game clip is actually playing. Backing out of the game restores bgm-menu, still playing and unmuted. Muting again from the menu carries into the next game, which must have bgm-game on both muted players. That last case is the one a player notices. The checkbox lives on the menu, so the game screen is probably wired to the manager's state rather than to the checkbox. A test should pin that link.

In the effect test, each pass taps Buy-hard, confirms with coins, expects the alert, and counts alert plays equal to the pass number, then closes the alert. The count is read before Close. If closing the alert also triggered the effect, the second pass would see 3 instead of 2 and fail. But the last Close in the second pass is never followed by a check. I read the count again right after Close, so each close is shown to add nothing, including the final one.

The player test leaves playback state implicit. After Play(menu, true, true) the count goes from 1 to 2, but nothing shows that loop is back to true. The earlier comment says the loop flag is still set from the second argument, and here that argument is true. Nothing checks that the clip is playing either. Pause is called but its effect is never observed. I add checks that the forced replay leaves loop true and isPlaying true, and that Pause stops playback while the count stays at 2, because pausing is not a play. After the resuming Play, which takes the count to 3, the player must be playing. One more plain Play must then leave the count at 3. That is the "same clip already running" rule applied to a resumed clip, which is a different path into Play than the fresh start at the top of the test.

Secure storage is only ever written once per key. Persistence bugs often hide in overwriting: a cached value shadowing a newer write, a second save appending to or merging with the first file, or a bool that only stores true. I add a separate test rather than lengthening the existing one, so a failure names the overwrite behaviour directly. It sets player, level and vip, saves one record under "000001", then overwrites all three values with "guest", 8 and false. It saves a second dictionary holding "000002" and "000003" under the same "extra" name, and restarts.

After the restart the later values must win: "guest", 8 and false. The loaded dictionary must have exactly two entries and no "000001". The existing test already compares a loaded List<object> of ints with Assert.Equal against the saved list, so each new record is compared the same way. I also repeat the plain-text check for the new key "000002". A rewrite that skipped the encoding step on a second save would otherwise pass.

I considered folding the overwrite checks into the existing persistence test after its restart. That test already mixes prefs, records, missing keys and file contents. Adding a second write and restart there would make any failure ambiguous. A separate fact with its own Boot keeps the first save's state out of the way.

The thumbnail test lists the thumbnails directory and checks the count of 13 and the first and last names. It opens only s-002001.png for the signature and the 640 × 640 header. A stage that renders at the wrong size, or a file that is not a PNG at all, goes unnoticed unless it happens to be that one. I keep every existing assertion and add two. Every name must match s- followed by six digits and .png. Every file must carry "PNG" at bytes 1 to 3 and the bytes 0, 0, 2, 128, 0, 0, 2, 128 at offsets 16 to 23, the same width and height check the test already makes for one file.

I also activate Test a second time and expect the directory to still hold 13 files. Overwriting on a rerun is what a thumbnail generator should do. A generator that numbered its output or appended would show up as a count above 13.

The viewport test moves TopLeft once, to (-320, 480), and sees the rect become (0, 0.1875, 0.96875, 0.8125) with orthographic size 0.8125. That pins the extreme but not the mapping in between, nor a return. From the two data points, left 0 at x = -320 and top 1 at y = 480, together with the starting left of 0.03125 and top of 0.8125, the mapping is probably linear over a 640 × 960 space centred on the origin. That puts the corner's start at (-300, 300), since 20 / 640 = 0.03125 and (300 + 480) / 960 = 0.8125.

Under that mapping, moving TopLeft to (-160, 0) gives a left edge of 160 / 640 = 0.25 and a top of 480 / 960 = 0.5. The bottom stays 0.1875 and the right stays 0.96875, because the other corner has not moved. So the rect must be (0.25, 0.1875, 0.71875, 0.3125) and the size 0.3125. All of these are exact binary fractions, like the values the test already compares exactly. Moving the corner back to (-300, 300) must restore the original rect (0.03125, 0.1875, 0.9375, 0.625) and size 0.625. That shows the camera follows the corner in both directions and keeps no stale value. Each move gets its own Driver.Step, as the existing move does, so the scene has a frame to follow.

The main risk is in assertions that rest on behaviour the present lines only imply. These are that backing out of a game restores bgm-menu, that the game honours a mute set on the menu, and that the corners map linearly. Each follows from what the tests already assert about the reverse or neighbouring case. If any proves false, the test is pointing at a real asymmetry worth looking at. No existing assertion is removed or loosened, and the comments I touch still describe the checks beneath them.

@@ -37,6 +37,27 @@
 			Assert.Equal("block-001", Board.instance.redTile.sprite.spriteName);
 			Assert.All(Board.instance.tiles.Where(t => !t.isPrimary), t => Assert.Matches("^block-00[0-9]-0[1-4]$", t.sprite.spriteName));
 		}
+
+		// The stored style outlives a restart: the next game still uses the solid backdrop and
+		// the block-001 red tile without toggling again.
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("style"));
+		Do("send MainMenu PlayAction");
+		Assert.Equal(new Vector3(678, 677, 1), Game.instance.backSprite.localScale);
+		Assert.Equal("block-001", Board.instance.redTile.sprite.spriteName);
+
+		// Toggling a second time returns to the default style and stores 0, so the following
+		// game is back on block-011 with variant 01, the 650 × 650 backdrop and the default offset.
+		Do("send Game BackAction");
+		Do("send MainMenu PuzzlesAction");
+		Assert.DoesNotContain("<style-solid>", Do("send PackageMenu ToggleStyleAction"));
+		Assert.Equal(0, PlayerPrefs.GetInt("style"));
+		Do("send PackageMenu BackAction");
+		Do("send MainMenu PlayAction");
+		Assert.Equal("block-011", Board.instance.redTile.sprite.spriteName);
+		Assert.All(Board.instance.tiles.Where(t => !t.isPrimary), t => Assert.Matches("^block-01[0-9]-01$", t.sprite.spriteName));
+		Assert.Equal(new Vector3(650, 650, 1), Game.instance.backSprite.localScale);
+		Assert.Equal(new Vector3(0, -20.16f, 0), Game.instance.offset.localPosition);
 	}
 
 	[Fact]
@@ -63,6 +84,20 @@
 		Do("send MainMenu PlayAction");
 		// Entering a game switches the music from the menu clip to the game clip.
 		Assert.Equal("bgm-game", AM.bgm.audio.clip.name);
+		Assert.True(AM.bgm.audio.isPlaying);
+
+		// Leaving the game brings the menu clip back, still playing and unmuted.
+		Do("send Game BackAction");
+		Assert.Equal("bgm-menu", AM.bgm.audio.clip.name);
+		Assert.True(AM.bgm.audio.isPlaying);
+		Assert.False(AM.bgm.audio.mute || AM.sfx.audio.mute);
+
+		// Muting from the menu carries into the next game: the game clip starts with both
+		// players muted.
+		Assert.Contains("<sound-off>", Do("tap SoundCheckBox"));
+		Do("send MainMenu PlayAction");
+		Assert.Equal("bgm-game", AM.bgm.audio.clip.name);
+		Assert.True(AM.bgm.audio.mute && AM.sfx.audio.mute);
 	}
 
 	[Fact]
@@ -78,6 +113,8 @@
 			// Closing the alert hides it, so the next loop shows it again and plays the alert
 			// effect a second time.
 			Do("send Alert Close");
+			// Closing the alert plays no effect of its own, so the count is unchanged.
+			Assert.Equal(shown, Played(AM.sfx, "alert"));
 		}
 	}
 
@@ -97,9 +134,18 @@
 		// The third argument forces a restart, taking the count from 1 to 2.
 		AM.bgm.Play(menu, true, true);
 		Assert.Equal(2, Played(AM.bgm, "bgm-menu"));
+		Assert.True(AM.bgm.audio.loop);
+		Assert.True(AM.bgm.audio.isPlaying);
 
 		AM.bgm.Pause();
+		// Pausing stops the player without counting as a play.
+		Assert.False(AM.bgm.audio.isPlaying);
+		Assert.Equal(2, Played(AM.bgm, "bgm-menu"));
 		// A paused clip starts again when played, taking the count to 3.
+		AM.bgm.Play(menu);
+		Assert.Equal(3, Played(AM.bgm, "bgm-menu"));
+		Assert.True(AM.bgm.audio.isPlaying);
+		// Once it runs again, a further plain Play leaves it alone and the count stays at 3.
 		AM.bgm.Play(menu);
 		Assert.Equal(3, Played(AM.bgm, "bgm-menu"));
 	}
@@ -169,6 +215,42 @@
 		Assert.DoesNotContain("000001", Encoding.UTF8.GetString(file));
 		Assert.Equal(records["000001"], (List<object>)Security.instance.Load("extra")["000001"]);
 		Assert.Null(Security.instance.Load("missing"));
+	}
+
+	[Fact]
+	public void SecurePrefsAndRecordsTakeTheLatestWriteAcrossARestart()
+	{
+		Boot();
+		Security.instance.SetValue("player", "ann");
+		Security.instance.SetValue("level", 7);
+		Security.instance.SetValue("vip", true);
+		Security.instance.Save("extra", new Dictionary<string, object> { { "000001", new List<object> { 3, 1, 3, 1 } } });
+
+		Security.instance.SetValue("player", "guest");
+		Security.instance.SetValue("level", 8);
+		Security.instance.SetValue("vip", false);
+		var records = new Dictionary<string, object>
+		{
+			{ "000002", new List<object> { 2, 0, 2, 0 } },
+			{ "000003", new List<object> { 1, 1, 1, 1 } },
+		};
+		Security.instance.Save("extra", records);
+
+		Restart();
+		// The later values win after the restart, and a false bool is stored as false.
+		Assert.Equal("guest", Security.instance.GetString("player"));
+		Assert.Equal(8, Security.instance.GetInt("level"));
+		Assert.False(Security.instance.GetBool("vip"));
+
+		// The second save replaces the first rather than merging into it.
+		var loaded = Security.instance.Load("extra");
+		Assert.Equal(2, loaded.Count);
+		Assert.False(loaded.ContainsKey("000001"));
+		Assert.Equal(records["000002"], (List<object>)loaded["000002"]);
+		Assert.Equal(records["000003"], (List<object>)loaded["000003"]);
+
+		byte[] file = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "extra.bin"));
+		Assert.DoesNotContain("000002", Encoding.UTF8.GetString(file));
 	}
 
 	[Fact]
@@ -187,6 +269,19 @@
 		// width and height: 2 × 256 + 128 = 640 each.
 		Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
 		Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 2, 128 }, png.Skip(16).Take(8).ToArray());
+
+		// Every stage gets a stage-numbered name and a 640 × 640 PNG, not only the one above.
+		Assert.All(files, f => Assert.Matches("^s-[0-9]{6}\\.png$", f));
+		foreach (string name in files)
+		{
+			byte[] each = File.ReadAllBytes(Path.Combine(dir, name));
+			Assert.Equal("PNG", Encoding.ASCII.GetString(each, 1, 3));
+			Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 2, 128 }, each.Skip(16).Take(8).ToArray());
+		}
+
+		// Running the test object again overwrites the thumbnails instead of adding more.
+		Do("activate Test");
+		Assert.Equal(13, Directory.GetFiles(dir).Length);
 	}
 
 	[Fact]
@@ -205,5 +300,19 @@
 		// height in both cases.
 		Assert.Equal(new Rect(0, 0.1875f, 0.96875f, 0.8125f), cam.rect);
 		Assert.Equal(0.8125f, cam.orthographicSize);
+
+		// A corner between the edges maps proportionally: x = -160 gives a left edge of
+		// 160 / 640 = 0.25, and y = 0 gives a top of 480 / 960 = 0.5. The bottom stays at
+		// 0.1875 and the right at 0.96875.
+		Host.Find("TopLeft").transform.localPosition = new Vector3(-160, 0);
+		Driver.Step();
+		Assert.Equal(new Rect(0.25f, 0.1875f, 0.71875f, 0.3125f), cam.rect);
+		Assert.Equal(0.3125f, cam.orthographicSize);
+
+		// Moving the corner back to its starting place restores the original rect and size.
+		Host.Find("TopLeft").transform.localPosition = new Vector3(-300, 300);
+		Driver.Step();
+		Assert.Equal(new Rect(0.03125f, 0.1875f, 0.9375f, 0.625f), cam.rect);
+		Assert.Equal(0.625f, cam.orthographicSize);
 	}
 }
